Working out the 2026 deductions gets disproportionately slow for a year with many cases. Every gift case walks through all source positions of the year and through all other deduction cases. Every daily-allowance case compares its days one by one with the days of every accepted home-office case, and each home-office case counts through the whole case list again. The cost should grow roughly with the amount of data, not with cases multiplied by positions or days multiplied by days. Amounts, rejections, message texts and their order must stay exactly as they are, including for repeated case IDs.

The calculation has several checks that ask a question about the whole year from inside a loop over single cases. Each is cheap for a handful of cases, but together they multiply: gift cases by source positions, gift cases by all cases, daily-allowance days by home-office days. None of the answers depends on work that must be repeated per case, so I want to gather the facts once and let each case do a keyed lookup.

The worst one is the input-VAT check for gifts. For each gift case it builds the set of transactions behind the selected expense IDs and then runs over quellen.Values, testing the semantic field and the amount and cutting the ID at its last ":K". With 40 gift cases and 5,000 positions, that is up to 200,000 visits when nothing is missing. The positions do not differ between cases, so the nonzero VAT IDs can be grouped by transaction right after quellen is built, which takes one pass over the 5,000 positions. A gift case then touches only the VAT IDs of its own transactions.

The meaning of that check has to stay put. Take a gift case with expense "B7:K1" and a VAT position "B7:K2" of -9.50 that is not in the VAT list. Today the scan derives "B7" from both IDs, finds "B7:K2" missing and rejects the case. With the grouping, the case asks for "B7", gets "B7:K2" and rejects it with the same text. If "B7:K2" is selected, or its amount is zero, the case passes in both versions. An ID without ":K" belongs to no transaction on either side. A transaction without VAT yields an empty group from the lookup and not an exception, which is why I prefer ToLookup to a dictionary here. Grouping from quellen.Values also keeps the rule that the first position wins for a repeated ID.

The second scan decides whether a recipient has an unfinished gift case. For each accepted gift it searches all cases for an unaccepted one with the same EmpfaengerId. A set of recipients with at least one unaccepted gift answers that directly. With gifts G1 and G2 for recipient R, where G2 is rejected, today G1 is dropped after a search; with the set, R is already marked open and G1 is dropped with the same GeschenkjahrOffen message.

There is a trap here, because the present loop removes entries from gueltig while it keeps reading it. For distinct IDs this changes nothing, since a removal only affects a recipient who is open already. A repeated case ID can name gifts for two recipients, though, and removing that ID makes the second recipient open for the gifts that come later. A set computed once and never touched would miss this. So whenever an ID is removed, every recipient named under that ID joins the open set, taken from a lookup by case ID. The filter in the foreach stays lazy, so an ID removed earlier is still skipped when it turns up again, and the messages keep their order.

Recipients can be blank or null on cases that were rejected. A HashSet of strings accepts null and compares ordinally by default, which matches the == used today, so no special handling is needed.

The third group concerns the home office. The daily-allowance branch goes through all cases, picks the accepted home-office ones and compares every day of one with every day of the other. For 100 allowance days against 120 home-office days without overlap, that is 12,000 date comparisons. I collect the home-office cases once before the posting loop, note whether an accepted one lists no days, and put the calendar days of the accepted ones into a set. The same allowance case then costs 100 set lookups. An accepted home-office case without days still blocks every allowance, and the comparison still uses Date, so a time of day plays no part.

The check for more than one home-office case counts all of them, accepted or not. It therefore has to use the unfiltered list, while the day set uses only the accepted subset. Mixing up the two would let a second, rejected case go unnoticed, so I keep them as separate variables.

Computing the home-office data ahead of the loop assumes that gueltig is final by then. The loop begins by reading it with TryGetValue, and pruning belongs to the earlier passes, but this is the one assumption to confirm before relying on it. I considered caching lazily inside the switch and decided against it: the collections are cheap, and plain locals next to verarbeitet are easier to follow.

EuerFormular2026 calls Anwenden and keeps the returned source IDs, so neither the signature nor the result may shift. Tests should pin down the gift with a missing, a selected and a zero VAT position, the repeated case ID spanning two recipients, an allowance overlapping a home-office case on one day, a home-office case without days, and two home-office cases of which one is rejected. Each should compare amounts and messages in order, not timings.

@@ -28,6 +28,15 @@
 var mehrfach=s.Abzugsfaelle.SelectMany(a=>a.QuellIds.Concat(a.VorsteuerQuellIds)).GroupBy(q=>q).Where(g=>g.Count()>1).Select(g=>g.Key).ToHashSet();
 // Source positions are keyed by Id; for a repeated Id only the first position is used.
 var quellen=s.Quellpositionen.GroupBy(q=>q.Id).ToDictionary(g=>g.Key,g=>g.First());
+// An ID containing ':K' belongs to the transaction named by the text before its last ':K'; an ID
+// without ':K' belongs to none.
+static bool HatVorgang(string id)=>id.LastIndexOf(":K",System.StringComparison.Ordinal)>=0;
+static string Vorgang(string id)=>id[..id.LastIndexOf(":K",System.StringComparison.Ordinal)];
+// IDs of all nonzero input-VAT positions by transaction, grouped once so that each gift case looks
+// up only its own transactions instead of scanning every position.
+var vorsteuerJeVorgang=quellen.Values
+ .Where(q=>q.SemantischesFeld==EuerFieldKey.DeductibleInputVat&&q.Betrag!=0m&&HatVorgang(q.Id))
+ .ToLookup(q=>Vorgang(q.Id),q=>q.Id);
 // Accepted cases with their positive expense amount A and input VAT V, filled by validation and
 // pruned by the cross-case checks.
 var gueltig=new System.Collections.Generic.Dictionary<string,(decimal A,decimal V)>();
@@ -73,19 +82,27 @@
  if(a.Art==EuerAbzugsart2026.Entfernungspauschale&&(a.Tage.Count==0||!a.JahresdatenVollstaendig)){Abweisen("Fahrttage und vollständiger Jahresvergleich fehlen.");continue;}
  if(a.Art==EuerAbzugsart2026.Geschenk)
  {
-  // An ID containing ':K' is grouped into a transaction by the text before its last ':K'. Every
-  // nonzero input-VAT source of such a transaction must be in this case's VAT list.
-  var vorgaenge=a.QuellIds.Where(id=>id.LastIndexOf(":K",System.StringComparison.Ordinal)>=0).Select(id=>id[..id.LastIndexOf(":K",System.StringComparison.Ordinal)]).ToHashSet();
-  if(quellen.Values.Any(q=>q.SemantischesFeld==EuerFieldKey.DeductibleInputVat&&q.Betrag!=0m
-     &&q.Id.LastIndexOf(":K",System.StringComparison.Ordinal)>=0
-     &&vorgaenge.Contains(q.Id[..q.Id.LastIndexOf(":K",System.StringComparison.Ordinal)])&&!a.VorsteuerQuellIds.Contains(q.Id)))
+  // Every nonzero input-VAT source of a transaction behind this case's expense sources must be in
+  // this case's VAT list.
+  if(a.QuellIds.Where(id=>HatVorgang(id)).Select(id=>Vorgang(id)).Distinct()
+     .Any(vorgang=>vorsteuerJeVorgang[vorgang].Any(id=>!a.VorsteuerQuellIds.Contains(id))))
   {Abweisen("Die zugehörige Vorsteuer des Geschenkbelegs muss vollständig ausgewählt werden; sie darf bei Überschreiten der Freigrenze nicht abgezogen bleiben.");continue;}
  }
  gueltig[a.Id]=(v,w);}
 // A gift case stays valid only if every gift case for the same recipient ID was accepted, because
 // the 50 EUR limit needs the complete yearly total.
-foreach(var a in s.Abzugsfaelle.ToList().Where(a=>a.Art==EuerAbzugsart2026.Geschenk&&gueltig.ContainsKey(a.Id)))
- if(s.Abzugsfaelle.Any(b=>b.Art==EuerAbzugsart2026.Geschenk&&b.EmpfaengerId==a.EmpfaengerId&&!gueltig.ContainsKey(b.Id))){gueltig.Remove(a.Id);EuerFormular2026.Melde(s,"GeschenkjahrOffen","Ein weiterer Geschenkfall desselben Empfängers ist unvollständig.",true,a.Id);}
+var geschenkfaelle=s.Abzugsfaelle.Where(a=>a.Art==EuerAbzugsart2026.Geschenk).ToList();
+// Recipients with at least one gift case that was not accepted.
+var offeneEmpfaenger=geschenkfaelle.Where(a=>!gueltig.ContainsKey(a.Id)).Select(a=>a.EmpfaengerId).ToHashSet();
+// A repeated case ID can name gifts of several recipients; removing that ID leaves all of them
+// open for the gift cases that follow.
+var empfaengerJeId=geschenkfaelle.ToLookup(a=>a.Id,a=>a.EmpfaengerId);
+foreach(var a in geschenkfaelle.Where(a=>gueltig.ContainsKey(a.Id)))
+ if(offeneEmpfaenger.Contains(a.EmpfaengerId))
+ {
+  gueltig.Remove(a.Id);offeneEmpfaenger.UnionWith(empfaengerJeId[a.Id]);
+  EuerFormular2026.Melde(s,"GeschenkjahrOffen","Ein weiterer Geschenkfall desselben Empfängers ist unvollständig.",true,a.Id);
+ }
 // Geschenke: Freigrenze 50,00 EUR nach § 4 Abs. 5 Satz 1 Nr. 1 EStG:
 // ein überschrittener Gesamtbetrag desselben Empfängers im Wirtschaftsjahr gehört
 // insgesamt nicht zu den Betriebsausgaben. Darum wird vor jeder Abziehbarkeitszuordnung
@@ -116,6 +133,15 @@
 var restEntfernungspauschale=4500m;
 // Only the first case with a given ID is processed; later duplicates were rejected above.
 var verarbeitet=new System.Collections.Generic.HashSet<string>();
+// All home-office cases of either type, accepted or not; more than one is an error.
+var arbeitszimmerfaelle=s.Abzugsfaelle
+ .Where(a=>a.Art==EuerAbzugsart2026.ArbeitszimmerTatsaechlich||a.Art==EuerAbzugsart2026.ArbeitszimmerJahrespauschale)
+ .ToList();
+// Only accepted home-office cases block daily allowances. Their calendar days are collected once,
+// since gueltig no longer changes from here on.
+var gueltigeArbeitszimmer=arbeitszimmerfaelle.Where(a=>gueltig.ContainsKey(a.Id)).ToList();
+var arbeitszimmerGanzjaehrig=gueltigeArbeitszimmer.Any(a=>a.Tage.Count==0);
+var arbeitszimmerTage=gueltigeArbeitszimmer.SelectMany(a=>a.Tage.Select(d=>d.Date)).ToHashSet();
 foreach(var a in s.Abzugsfaelle)
 {if(!gueltig.TryGetValue(a.Id,out var g)||!verarbeitet.Add(a.Id))continue;var a2=g.A;var v2=g.V;
 // abzaehlbar adds the VAT to the cost when it cannot be reclaimed. posten buffers this case's
@@ -178,14 +204,15 @@
   if(a.Tage.Any(d=>tagespauschaleTage.Contains(d.Date))){ok=Offen("Ein Tag ist bereits in einer anderen Tagespauschale enthalten.");break;}
   // A valid home-office case without listed days counts as covering the whole year and blocks
   // every daily allowance.
-  if(s.Abzugsfaelle.Any(b=>(b.Art==EuerAbzugsart2026.ArbeitszimmerTatsaechlich||b.Art==EuerAbzugsart2026.ArbeitszimmerJahrespauschale)&&gueltig.ContainsKey(b.Id)&&(b.Tage.Count==0||b.Tage.Any(d=>a.Tage.Any(t=>t.Date==d.Date))))){ok=Offen("Tagespauschale und Arbeitszimmer dürfen nicht denselben Zeitraum abdecken. Nicht überlappende Arbeitszimmertage ausdrücklich erfassen.");break;}
+  if(arbeitszimmerGanzjaehrig||a.Tage.Any(d=>arbeitszimmerTage.Contains(d.Date)))
+  {ok=Offen("Tagespauschale und Arbeitszimmer dürfen nicht denselben Zeitraum abdecken. Nicht überlappende Arbeitszimmertage ausdrücklich erfassen.");break;}
   foreach(var d in a.Tage)tagespauschaleTage.Add(d.Date);
   // The cap is shared across cases in list order: a first case with 150 days gives 900 EUR, and a
   // later case with 100 days gets min(600, 360) = 360 EUR.
   a.Abziehbar=Math.Min(a.Tage.Count*6m,Math.Max(0m,1260m-restTagespauschale));restTagespauschale+=a.Abziehbar.Value;a.NichtAbziehbar=0m;P("E26_067_163",a.Abziehbar.Value);a.Rechenweg=$"Qualifizierte Tage × 6 EUR, insgesamt höchstens 1.260 EUR. Keine doppelte Haushaltsführung oder Arbeitszimmerabzüge für dieselben Tage (§ 4 Abs. 5 Satz 1 Nr. 6c EStG).";break;
  case EuerAbzugsart2026.ArbeitszimmerTatsaechlich:case EuerAbzugsart2026.ArbeitszimmerJahrespauschale:
   // Counts cases of either home-office type, accepted or not, so two such cases both get rejected.
-  if(s.Abzugsfaelle.Count(b=>b.Art==EuerAbzugsart2026.ArbeitszimmerTatsaechlich||b.Art==EuerAbzugsart2026.ArbeitszimmerJahrespauschale)>1)
+  if(arbeitszimmerfaelle.Count>1)
   {ok=Offen("Nur einen zusammengefassten Arbeitszimmerfall je Jahr verwenden; Wahlrecht nicht doppelt ansetzen.");break;}
   var volleMonate=a.VolleMonateOhneMittelpunkt;
   // § 4 Abs. 5 Satz 1 Nr. 6b Satz 3 EStG: volle Kalendermonate ohne Mittelpunkt kürzen.
